The tests that wait on the Arcade server spend most of their time in the Frames helper. It steps the scene one frame at a time while an answer that arrives in real time from the in-process server is still on its way. Today the loop never gives up the thread between frames, so frames can run faster than the server can answer. The helper also evaluates each condition one extra time, and the balance check reads the client's utility status twice per frame. Waiting should cost as little as possible without changing what any test asserts.

Frames is the loop that four of the six tests in this class pass through, often several times, with a budget of up to 900 frames. Each iteration checks the condition, runs `game.Do("wait 1")` and checks again. The header comment explains why it steps single frames: the HTTP answers arrive in real time, not per frame. That same fact is what makes the loop wasteful. While a reply is being produced on the in-process server's threads, the test thread keeps running frames back to back without ever giving up the processor.

Those frames cost more than processor time. Each one is a full scene update, and each one advances the scene's clock. The client's timed polls and refreshes therefore come round sooner in wall-clock terms than they would in a running game. So the spinning loop both competes with the server for the CPU and probably feeds it more requests. On a machine with few cores the server's answer can take many frames to arrive, and those frames are exactly the ones the loop could skip.

The fix that fits the helper's existing shape is to keep the one-frame step and the frame budget, and to give up the rest of the thread's time slice after any frame that did not bring the condition true. `Thread.Yield` is the right tool here, and `System.Threading` is already imported. It returns at once when no other thread is ready, so a test whose condition depends only on frames pays almost nothing. When another thread is ready to run on the current processor, the operating system picks one to run before the next frame.

I rejected `Thread.Sleep(1)`. On some platforms it sleeps for a whole timer tick, and over a 900-frame budget that would turn a quick wait into many seconds. `SpinWait` has the same problem, because after a few spins it escalates to sleeping. I also rejected running frames in batches such as "wait 4". That would let Frames overshoot the point where the condition first holds. Several tests read `game.Text` or state right after a Frames call and rely on how few frames have passed, so the single-frame step stays.

The second cost is the condition itself. In the present loop, `condition()` runs in the loop header before every frame, and `return condition()` runs it once more at the end. When the condition turns true, it is therefore evaluated twice in a row with no frame between the two calls. I restructure the loop to evaluate once up front and once after each frame, and to return the last value it saw. The evaluation after a frame also decides whether to yield, so no extra call is needed.

Here is an example where the condition first holds after three frames. The present code checks at i = 0, 1 and 2 (each false, each followed by a frame), then at i = 3 (true), then once more in the return: five evaluations and three frames. The new code evaluates once before any frame and once after each of the three frames: four evaluations, three frames, and two yields after the two unproductive frames. A condition already true at the start still runs no frames and returns true after one evaluation.

Exhausting the budget keeps its behaviour. With the default maximum of 900, the present loop evaluates 900 times in the header. The 901st header check stops at `i < maximum` without evaluating, and then the return evaluates once more, so 901 evaluations and 900 frames. The new loop also makes 901 evaluations and runs 900 frames, and the result is still the state after the last frame. So the bound, the result and the frame count stay the same for any deterministic condition. The only difference is the yields between frames.

One condition does more work than it needs. After the replayed request, the test waits on `client.UtilityStatus.AvailableUnits == 150 && client.UtilityStatus.PlayerContributedUnits == 100`, which reads `UtilityStatus` twice on every evaluation where the available units are 150. It is probably a snapshot built from the client's latest balance. Reading it once into a local halves that work per frame. It also means both numbers come from the same status object rather than possibly from two different ones. The asserted values, 150 and 100, stay exactly as they are, so no check is loosened.

The comments must follow the code. The class header says Frames steps one frame at a time until a condition holds; it should now also say that the loop yields between frames so the server's threads can answer. The summary on Frames and the comment inside it must describe the single evaluation per frame and keep the facts that still hold. Those facts are: a condition that is already true runs no frames, at most `maximum` frames run (900 by default), and the result is the state after the last frame.

Nothing else in the file has to change. Until is the game's own helper, and the fixed waits such as "wait 300" and "wait 30" deliberately let time pass so the tests can check that nothing happens. The tests themselves pin down the behaviour. Each Frames call must still become true within its budget. The receipt counts, the `UnitsConsumed` and `RemainingUnits` values (50 and 200), and the HUD texts read one frame later must all still match.

@@ -3,7 +3,8 @@
  * this process, then checks the continuity client's state, the HUD text and the signed receipts.
  * Load subscribes receipts to the client's completion event, so its count tells how many
  * contributions have completed. Frames steps one frame at a time until a condition holds, because
- * the HTTP answers arrive in real time, not per frame. The Player collection keeps these tests
+ * the HTTP answers arrive in real time, not per frame, and yields the thread after each frame that
+ * did not bring the answer so that the server's threads can produce it. The Player collection keeps these tests
  * from running in parallel with the others in it, since the player's state is static, and Dispose
  * stops any server still running.
  */
@@ -123,7 +124,13 @@
             client.RefreshNow();
             // 150 is 250 less two contributions of 50, so the replay charged nothing and added
             // nothing to the player's total.
-            Assert.True(Frames(() => client.UtilityStatus.AvailableUnits == 150 && client.UtilityStatus.PlayerContributedUnits == 100));
+            // The status is read once per check, so both numbers come from the same status and the
+            // per-frame check does half the work.
+            Assert.True(Frames(() =>
+            {
+                var status = client.UtilityStatus;
+                return status.AvailableUnits == 150 && status.PlayerContributedUnits == 100;
+            }));
 
             // Deactivated while a contribution is pending, the client contributes again once back.
             client.ContributeSolarPlasma(50);
@@ -265,17 +272,29 @@
             Assert.True(Frames(() => client.PlayerJourneyStatus?.SolarPlasmaAvailableUnits == units));
         }
 
-        /// <summary>Runs frames until the condition holds; the requests answer in real time.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds; the requests answer in real time, so the thread
+        /// yields between frames to let the in-process server answer.
+        /// </summary>
         private bool Frames(Func<bool> condition, int maximum = 900)
         {
-            // The condition is checked before each frame, so a condition already true runs no
-            // frames. At most maximum frames run, 900 by default, and the last check is the
-            // result.
-            for (int i = 0; i < maximum && !condition(); i++)
+            // The condition is checked once before any frame, so a condition already true runs no
+            // frames, and then once after each frame. At most maximum frames run, 900 by default,
+            // and the check after the last frame is the result, so no frame is checked twice.
+            bool met = condition();
+            for (int i = 0; i < maximum && !met; i++)
             {
                 game.Do("wait 1");
+                met = condition();
+                if (!met)
+                {
+                    // The awaited answer comes from the server's threads, not from the frame, so
+                    // a frame that did not bring it gives up the rest of this thread's time slice
+                    // instead of running the next frame, and advancing the scene's clock, at once.
+                    Thread.Yield();
+                }
             }
-            return condition();
+            return met;
         }
     }
 }
